A settings file that stores null for a section or a text value still loads without complaint, and the program then fails far from the cause. Examples are "Slot": null, "HostAccount": null, an account whose "Endpoints" is null, or "EntryStart": null. The order code reads settings.Slot.Volume, the broker connection loops over account.Endpoints, and the trading-time check reads EntryStart. Any of these then throws a NullReferenceException deep inside a session. Loading should give every such value its usual default, so the rest of the program can rely on a complete settings tree.

Load deserializes the whole file with default System.Text.Json options. It rejects only two cases: a file that is the JSON literal null, and a file that fails to parse. Property initializers protect against names that are missing from the file, not against names that are present with the value null. The serializer assigns that null over the initializer. The comment on HostAccount, HedgeAccount and Slot already admits this for the nested objects. The same holds for every string property, such as Symbol, EntryStart or the account's Broker, and for the account's Endpoints list.

The rest of the program assumes these are never null. The automatic strategy reads settings.Slot.Volume when it opens an order and passes settings.EntryStart and settings.EntryEnd to the trading-time policy. The broker connection runs foreach over account.Endpoints. Take a file containing {"Slot": null}. Today Load returns an object whose Slot is null, and the first order attempt throws NullReferenceException. With {"HostAccount": {"Endpoints": null}}, connecting fails the same way inside the foreach. Neither failure mentions the settings file, so it is a poor way to learn that the file holds a null.

I want Load to put the initializer value back for every reference-typed setting that came back null. After that, {"Slot": null} loads with a fresh SlotSettings whose Volume is 0. {"HostAccount": {"Endpoints": null}} loads with an empty endpoint list, and {"EntryStart": null} loads as "00:00", the same as a file that leaves EntryStart out. Values that are present are left exactly as read. The repair uses ??= throughout, so it never overwrites anything.

To avoid copying the default literals a second time, the repair builds a fresh default instance and takes each value from it. In DesktopSettings that is new DesktopSettings(), and in AccountSettings it is new AccountSettings(). The defaults then stay defined in one place, the initializers. The fresh HostAccount, HedgeAccount and Slot taken from that instance belong to nobody else, so nothing is shared between the loaded object and anything else. AccountSettings gets its own small repair method because Broker, Server and Endpoints are its own properties. DesktopSettings calls it for both accounts after making sure the accounts themselves exist.

I considered two other routes. One is a custom converter or serializer options that skip nulls. That would change how Copy and Save behave as well, and it would tie the fix to serializer options the file deliberately leaves at their defaults. The other is to throw InvalidDataException on a null section, as Load already does for a whole-file null. But a missing key already means "use the default", and treating an explicit null the same way is the gentler, consistent choice. It is also what a user would expect after hand-editing the file.

There are a few edge cases. A HostAccount stored as null comes back as the local simulated account, with SimulationOnly true and no endpoints. That is the same as a file that omits HostAccount. An account that keeps SimulationOnly false but has Endpoints null ends up with an empty list. The connection then has nothing to try instead of crashing. Null entries inside the Endpoints list and inside nested SlotSettings are out of scope. SlotSettings has only value-type properties, so it has nothing to repair. The method runs only in Load. Copy round-trips an already complete object, so a copy of a loaded object stays complete. The next Save writes the restored defaults back, which quietly heals the file.

The comment on HostAccount, HedgeAccount and Slot now becomes false. It has to say that Load replaces a stored null with a fresh object, rather than that nothing prevents it. The class summary's promise still holds: missing-file defaults, and JsonException for a damaged file.

A test should save nothing and instead write JSON by hand with "Slot": null, "HedgeAccount": null, "HostAccount": {"Endpoints": null, "Broker": null} and "EntryStart": null. It should then assert that Load returns non-null Slot and HedgeAccount objects, an empty Endpoints list, Broker equal to the default broker name, and EntryStart equal to "00:00". It should also pin down that a present value, such as "Symbol": "EURUSD", is left untouched, and that a file holding only null still throws InvalidDataException.

@@ -68,8 +68,8 @@
     public bool SmartIp { get; set; }
     public bool LoopOrders { get; set; }
     /// <summary>
-    /// These start as fresh objects, but a file that stores null for one of them deserializes to
-    /// null, which the initializer does not prevent.
+    /// These start as fresh objects. A file that stores null for one of them deserializes to null,
+    /// which the initializer does not prevent, so Load replaces such a null with a fresh default.
     /// </summary>
     public AccountSettings HostAccount { get; set; } = new();
     public AccountSettings HedgeAccount { get; set; } = new();
@@ -84,8 +84,11 @@
         if (!File.Exists(path)) return new();
         // A file holding the JSON literal null deserializes to null and is rejected here; an empty
         // file already throws JsonException inside Deserialize.
-        return JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(path))
+        var settings = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(path))
             ?? throw new InvalidDataException("配置文件为空");
+        // A null stored for a single setting is treated like a missing one and gets its default.
+        settings.RestoreMissingValues();
+        return settings;
     }
 
     public void Save(string path)
@@ -97,6 +100,27 @@
         // WriteAllText replaces any existing file whole, and the names it writes are the same
         // default ones Load expects.
         File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Gives every reference-typed setting that the file stored as null its initializer value again,
+    /// down to the accounts' broker names and endpoint lists. Values that are present stay as read.
+    /// </summary>
+    private void RestoreMissingValues()
+    {
+        var defaults = new DesktopSettings();
+        Symbol ??= defaults.Symbol;
+        HostSymbol ??= defaults.HostSymbol;
+        HedgeSymbol ??= defaults.HedgeSymbol;
+        EntryStart ??= defaults.EntryStart;
+        EntryEnd ??= defaults.EntryEnd;
+        OpenStart ??= defaults.OpenStart;
+        OpenEnd ??= defaults.OpenEnd;
+        HostAccount ??= defaults.HostAccount;
+        HedgeAccount ??= defaults.HedgeAccount;
+        Slot ??= defaults.Slot;
+        HostAccount.RestoreMissingValues();
+        HedgeAccount.RestoreMissingValues();
     }
 }
 
@@ -130,6 +154,15 @@
     public decimal LotLimit { get; set; }
     public List<string> Endpoints { get; set; } = [];
     public bool SimulationOnly { get; set; } = true;
+
+    /// <summary>Gives Broker, Server and Endpoints their initializer values again when a file stored null.</summary>
+    internal void RestoreMissingValues()
+    {
+        var defaults = new AccountSettings();
+        Broker ??= defaults.Broker;
+        Server ??= defaults.Server;
+        Endpoints ??= defaults.Endpoints;
+    }
 }
 
 /// <summary>The per-user folder where the program keeps its files.</summary>
